A driver in the GameEvents settings can change sect bonuses, but it has no say in which random events turn up. Every event carries one Weight that is the same under all drivers, so two fates draw from an identical mix. Let a Driver list EventRates, each EventRate item giving an event ID and a Rate that multiplies that event's Weight while the driver is current. Unlisted events and existing settings files must behave as before, temporary weight modifiers must keep their full value, and a rate for an unknown event ID should produce a warning on load.

The driver is the player's fate, and what it carries today is a set of scalar fields such as ThunderAddion and MindStateMoods. The rest of the program reads those through GetCurDriver to adjust work speed, gold, drops and thunder damage. None of these fields refers to an individual event. On the other side, GetWeight starts from e.Weight and then walks the modifiers, so the current driver never enters the calculation. A settings author who wants a harsh fate to favour one event cannot express that.

WeightModifier looks like a tempting tool, since it already raises or lowers an event by ID. I decide against using it for this. It describes a temporary change with an EndDay, and the list of modifiers belongs to the saved game data, so pushing driver preferences into it would write settings content into saves. Later tuning of the XML would then not reach games already in progress, and repeated starts could stack the same modifier twice. A list on EventDriverDef keeps the preference with the definition, and no saved type has to change.

I choose a multiplier over an additive bonus. An additive number only makes sense next to the base Weight of the event it targets, so retuning an event would silently change its balance under each driver. A rate of 2 always means twice the base, and 0 always means that the base contributes nothing. The default Rate of 1 makes an item with the attribute left out harmless. If one event is listed twice, the rates multiply together, which parallels the way several modifiers for one event all count.

The order of operations in GetWeight matters. I scale e.Weight first and leave the modifiers to be added afterwards, because the comment on Weight promises that a modifier can enable or suppress an event for a time. If the rate covered the sum, a driver with rate 0 would defeat a modifier meant to enable the event, and a low rate would weaken one meant to suppress it. The cost is that a fixed modifier of -1 no longer exactly cancels a base of 1 under a driver that doubles it, which I accept as part of what the rate means.

Take an event with Weight 2 and no modifiers. At present GetWeight yields 2 under every driver. With a Rate of 3 on the current driver it yields 6, while a driver that does not list the event still yields 2. Now take Weight 2, a Rate of 0.5 and one modifier of -1: the present code gives 1, and the new calculation gives 1 - 1, which is 0, so the event leaves the pool. With a Rate of 0 and a modifier of 1 the result is 1, so the event can still be enabled.

Settings files without the new element deserialize to an empty list, because the field is initialised, and GetEventRate then returns 1. Multiplying by that leaves the weight as it is. A driver built in code from the field defaults gets the same empty list. A negative Rate makes no sense, but it only produces a negative base, and the selection probably already discards weights that are not positive.

A mistyped ID would otherwise do nothing and be hard to notice. I therefore check each driver's rates against m_mapEvents in LoadEvents, just before the count is logged. The check has to wait until every file is read, since a driver and the events it names may sit in different files. It only warns, and the driver stays usable with its other rates.

Two comments describe modifiers as being added straight to Weight, so both need rewording along with the example on GetWeight. A test should deserialize a driver with and without the list and pin GetEventRate at 1 for an unlisted ID, at the given value for a listed one, and at the product for duplicates. It should also pin the order of scaling and adding, using the 2, 0.5 and -1 case above.

@@ -40,6 +40,34 @@
             public float MapExploringAddp;
             public float ThunderAddion;
             public string MindStateMoods = "MindStateMoodsAddP";   //影响心境变化的属性
+            //各事件的权重倍率，未列出的事件为1
+            [XmlArray("EventRates")]
+            [XmlArrayItem("EventRate")]
+            public List<EventRate> EventRates = new List<EventRate>();
+
+            /// <summary>
+            /// Multiplies together the rates of every entry with this event ID. With no entry the
+            /// result is 1.
+            /// </summary>
+            public float GetEventRate(int id)
+            {
+                float rate = 1f;
+                foreach (EventRate r in EventRates)
+                {
+                    if (r.ID == id)
+                        rate *= r.Rate;
+                }
+                return rate;
+            }
+        }
+
+        //事件驱动对单个事件的权重倍率
+        public class EventRate
+        {
+            [XmlAttribute]
+            public int ID;                          //事件ID
+            [XmlAttribute]
+            public float Rate = 1f;                 //乘在事件的Weight上，0为该驱动下不随机发生
         }
 
         //事件定义
@@ -51,8 +79,9 @@
             public string Desc;
             public g_emGameEventKind Kind;
             /// <summary>
-            /// GetWeight adds every WeightModifier with the same ID to this value, so a modifier
-            /// can enable or suppress an event for a time.
+            /// GetWeight multiplies this value by the current driver's rate for the event, then
+            /// adds every WeightModifier with the same ID, so a modifier can enable or suppress an
+            /// event for a time.
             /// </summary>
             public float Weight;                    //随机安排的权重，0为不随机发生
             public int MinDay;                      //开始可能发生的天数
@@ -77,7 +106,8 @@
         public class WeightModifier
         {
             /// <summary>
-            /// Value is added to the event's Weight in GetWeight. Step removes the modifier once
+            /// Value is added in GetWeight after the driver's rate has scaled the event's Weight,
+            /// so the rate does not change Value itself. Step removes the modifier once
             /// the day passes EndDay, and an EndDay of 0 or less is never removed there.
             /// </summary>
             public int ID;
@@ -157,6 +187,16 @@
                 catch (Exception e)
                 {
                     KLog.Err(files[i] + "\n" + e.ToString());
+                }
+            }
+            // Checked only after all files are read, because a driver and the events it names may
+            // be in different files. A rate for an unknown event has no effect.
+            foreach (EventDriverDef d in m_mapDrivers.Values)
+            {
+                foreach (EventRate r in d.EventRates)
+                {
+                    if (!m_mapEvents.ContainsKey(r.ID))
+                        KLog.Warn("EventDriver " + d.Name + " has rate for unknown GameEvent:" + r.ID);
                 }
             }
             KLog.Dbg("Load GameEvents Count:" + m_mapEvents.Count);
@@ -326,12 +366,13 @@
         }
 
         /// <summary>
-        /// Example: a Weight of 1 with one modifier of -1 gives 0, which drops the event from the
-        /// pool.
+        /// The driver's rate scales Weight first and the modifiers are added afterwards. Example:
+        /// a Weight of 2 at a rate of 0.5 with one modifier of -1 gives 0, which drops the event
+        /// from the pool.
         /// </summary>
         float GetWeight(EventData e)
         {
-            float w = e.Weight;
+            float w = e.Weight * m_CurDriver.GetEventRate(e.ID);
             foreach (WeightModifier m in m_Data.WeightModifiers)
             {
                 if (m.ID == e.ID)
